The agent setting dialog can only create settings. To correct a value or description, or to rename a setting an agent already has, there is nothing to open: entering the same name again is refused as a duplicate, and any other name adds a second setting.

Let the dialog also be opened for one of the agent's existing settings. It should start with the current name, value and description, show in its title which setting is open, and on OK change that setting without adding another. Names used by the agent's other settings must still be refused. Adding must work as it does today.

The dialog is built around a single case. The setting field starts as a fresh CAgentSetting, OK copies the text boxes into it, and then agent.Settings.Add puts it in the agent's list. No constructor lets a caller supply a setting that is already there, so the window always opens with nothing taken from the agent's existing settings.

The duplicate check closes the obvious detour. It asks whether any entry in agent.Settings has a name equal to the typed one, and if so shows the MG29 message and returns. That is right for adding, but it means that retyping a setting's name with a better value can never succeed.

Take an agent whose list holds Timeout with value 30 and Retries with value 3. Today, typing Timeout and 60 makes Any return true on the first entry, the message appears, and the value stays 30. Typing Timeout2 and 60 passes, but leaves three settings, with the old Timeout still at 30.

The smallest fitting answer is another constructor that takes the agent and the setting to change. The one-argument constructor keeps its signature and its behaviour, which matters because a caller already opens the dialog for the selected agent and afterwards hands dlg.setting to ServiceInterface.AddAgentSetting. I assign the existing object to that same public field, so a caller who edits finds the result where callers already look for it.

I considered letting the duplicate check turn into an overwrite when a name is already taken. That would need no new constructor, but it would be wrong for the adding caller: it would pass on as new something that already exists, and a typing slip would silently replace a value. Choosing to edit should be the caller's explicit decision, made before the window opens.

The check has to change for editing, because the setting being edited is itself in the list and would collide with its own name. I skip it by reference and not by comparing with its old name. Reference identity says exactly which entry is meant. For a new setting the extra condition has no effect, since the fresh object is not in the list yet and every entry is still compared.

With the same example, opening the dialog for Timeout fills in Timeout and 30. Changing the value to 60 and pressing OK skips that entry, finds that Retries does not match, and writes 60 into the existing object; the list still has two entries. Renaming it to Retries instead still matches the other entry, so MG29 appears and nothing is written. Renaming it to timeout is accepted, because the comparison stays case-sensitive.

The append must be skipped when editing, or the same object would sit in the list twice. A private flag set by the new constructor decides that. I could test whether the list already contains the object, but the flag states the intent directly, and the title needs the same distinction. The price is a precondition: the setting passed in must already belong to the agent's list, which I state in the constructor's documentation.

The title needs care because add_setting would be misleading over an existing setting. I do not know of a translated word for editing one, and asking for a key that may not exist is a poor bet. The setting_name word is already used for the first label, so I combine it with the name, giving something like the translated label followed by Timeout. I read the name from the text box, which is filled before the translation runs; a WPF text box turns a null text into an empty one, so the title never becomes null.

The text boxes act as the working copy. The existing object is only written after the checks have passed, just before DialogResult becomes true, so a refused name or an abandoned window leaves the agent's data alone. I put the focus on the value, since that is probably what people most often come to change, while the name stays editable.

Tests should pin down that editing the value under an unchanged name keeps the list count and updates the same object, that taking another setting's name is refused with the old values intact, and that adding still appends exactly one entry and refuses every used name. Saving remains the caller's task. A screen that offers editing should not send the result through the adding call without checking what the service does with a setting it already knows, and whether it accepts a rename; that still has to be checked when such a screen is wired up.

@@ -1,9 +1,10 @@
 /*
- * Builds one setting for an agent and appends it to that agent's Settings list, so the caller sees
- * the result both there and in the public setting field. Checks run in order: a name is required,
- * then a value, then the name must not already be among the agent's settings. Each failure shows a
- * message and keeps the window open, while the description may stay empty. Both constructors
- * translate the labels, and the theme is applied once the window has loaded.
+ * Builds one setting for an agent and appends it to that agent's Settings list, or changes a
+ * setting that is already in that list. Either way the caller sees the result both there and in the
+ * public setting field. Checks run in order: a name is required, then a value, then the name must
+ * not already be used by another of the agent's settings. Each failure shows a message and keeps
+ * the window open, while the description may stay empty. All constructors translate the labels, and
+ * the theme is applied once the window has loaded.
  */
 using RALVIDOR.Flowster.Administrator.AdministrationService;
 using RALVIDOR.Flowster.Administrator.Classes;
@@ -18,7 +19,13 @@
     /// </summary>
     public partial class dlgAgentSetting : MetroWindow
     {
+        /// <summary>
+        /// The setting the dialog works on: a new one when adding, or the agent's own object when
+        /// an existing setting is changed. It is only written to once all checks have passed.
+        /// </summary>
         public CAgentSetting setting = new CAgentSetting();
+        // True when the dialog was opened for a setting that the agent already has.
+        private readonly bool editing;
         /// <summary>
         /// The parameterless constructor keeps this default agent, and the OK handler calls Any on
         /// its Settings, so that list must exist before OK is pressed.
@@ -39,9 +46,36 @@
             txtSettingName.Focus();
 			TranslateAgentSetting();
 		}
+
+        /// <summary>
+        /// Opens the dialog to change a setting of the agent. The setting must already be in the
+        /// agent's Settings list, because OK updates that object and does not add it again.
+        /// Saving the changed setting is left to the caller.
+        /// </summary>
+        public dlgAgentSetting(CAgent passedAgent, CAgentSetting existingSetting)
+        {
+            InitializeComponent();
+            agent = passedAgent;
+            setting = existingSetting;
+            editing = true;
+            txtSettingName.Text = setting.AgentSettingName;
+            txtSettingValue.Text = setting.AgentSettingValue;
+            txtSettingDescription.Text = setting.AgentSettingDescription;
+            txtSettingValue.Focus();
+            // The title shows the setting's name, so the text boxes are filled before this call.
+            TranslateAgentSetting();
+        }
+
         private void TranslateAgentSetting() {
             //Translate
-            Title = LMC.Word["add_setting", LMC.TranslateTypes.UpperFirstLetters];
+            if (editing)
+            {
+                Title = LMC.Word["setting_name", LMC.TranslateTypes.UpperFirstLetters] + ": " + txtSettingName.Text;
+            }
+            else
+            {
+                Title = LMC.Word["add_setting", LMC.TranslateTypes.UpperFirstLetters];
+            }
             lblSettingName.Content = LMC.Word["setting_name", LMC.TranslateTypes.UpperFirstLetters] + ":";
             lblSettingValue.Content = LMC.Word["setting_value", LMC.TranslateTypes.UpperFirstLetters] + ":";
             lblSettingDescription.Content = LMC.Word["setting_description", LMC.TranslateTypes.UpperFirstLetters] + ":";
@@ -56,7 +90,9 @@
                 {
                     // string.Equals compares case-sensitively, so "Timeout" and "timeout" count as
                     // different settings.
-                    if (agent.Settings.Any(settings => settings.AgentSettingName.Equals(txtSettingName.Text)))
+                    // The setting being changed is skipped, so that it can keep its own name.
+                    if (agent.Settings.Any(settings => !ReferenceEquals(settings, setting)
+                        && settings.AgentSettingName.Equals(txtSettingName.Text)))
                     {
                         MessageBox.Show(LMC.Word["MG29", LMC.TranslateTypes.UpperFirstLetters], "Info", MessageBoxButton.OK, MessageBoxImage.Information);
                         return;
@@ -67,9 +103,13 @@
                     setting.AgentSettingName = txtSettingName.Text;
                     setting.AgentSettingValue = txtSettingValue.Text;
                     setting.AgentSettingDescription = txtSettingDescription.Text;
-                    // The setting is added to the list before the dialog closes, so the agent
-                    // already holds it when ShowDialog returns true.
-                    agent.Settings.Add(setting);
+                    // A new setting is added to the list before the dialog closes, so the agent
+                    // already holds it when ShowDialog returns true. A setting being changed is
+                    // in the list from the start and must not appear there twice.
+                    if (!editing)
+                    {
+                        agent.Settings.Add(setting);
+                    }
                     DialogResult = true;
                     Close();
                 }
